Reading a table through the live server is dominated by fetching pages, and every page read is more expensive than it needs to be. Each page costs three separate commands to the server: switching trace flag 3604 on, the DBCC PAGE dump itself, and switching the flag off again. The dump rows are also handled wastefully: columns are looked up by name on every row, the database name is re-escaped for every page, and rows keep being inspected after the page buffer is already full. Page reads should cost a single round trip and less work per row, with the page bytes, caching and errors staying as they are.

The page reader is the hot path of this class. Every table scan, blob read and system-table lookup ends in `IPageReader.GetPage`, and every cache miss calls `readPageHandler`. That method currently issues `DBCC TRACEON (3604)` with `ExecuteNonQuery`, then runs the `DBCC PAGE ... WITH TABLERESULTS` query with `ExecuteReader`, and finally sends `DBCC TRACEOFF (3604)` with a second `ExecuteNonQuery`. That is three network round trips per page. The two trace flag commands carry no data back. Their round trips are pure latency, and on a remote server latency, not parsing, is what a scan of thousands of pages mostly pays for.

The obvious fix is to send all three statements as one batch through the single `ExecuteReader` call. The trace flag is session-scoped, and a batch runs on the same session in order, so `TRACEON` still takes effect before `DBCC PAGE` and `TRACEOFF` still runs after it. The only question is when `TRACEOFF` actually executes on the client side. With a batch it runs as the reader advances past the dump's result set. To make that explicit and not depend on how dispose drains the reader, I wrap the row loop in a `do { ... } while (reader.NextResult())` loop. Every result set of the batch is then walked, so the trailing statement finishes inside the `using` block, and any error it raises surfaces there as it did from the old `ExecuteNonQuery`. A result set that has no rows costs nothing in that loop.

I considered keeping the flag switched on for the whole session instead, turning it on once in `Open` and off in `Close`. The code works against that. When the caller hands in a closed connection, `readPageHandler` opens it and closes it again for every page, so any session state set in `Open` is gone by the next page. Also, `Close` deliberately only drops the reference and never touches the connection. A single batch per page keeps the current "on, dump, off" contract for each page and still removes two of the three round trips.

An error case changes slightly, and for the better. Today, if `DBCC PAGE` throws, the code never reaches `TRACEOFF`, and the flag stays on in that session. In a batch the server may still run the trailing `TRACEOFF` after a non-fatal error in the middle statement. The exception still reaches the caller through `ExecuteReader`, `Read` or `NextResult`, and the `catch` in `Open` and the callers see the same kind of failure as before.

The second cost is per row. A page dump returns many rows, and the loop reads `reader["ParentObject"]`, `reader["Object"]` and `reader["VALUE"]` by name on each of them. Every named access does a name lookup in the reader's schema. I resolve the three positions once with `GetOrdinal` and then use `GetValue(ordinal)`. `GetValue(...).ToString()` gives exactly what the indexer's `ToString()` gave, including the empty string for `DBNull`, so the string comparisons see the same text. I do the lookup lazily, on the first row of each result set, by resetting the ordinals to -1 at the top of every pass of the outer loop. A result set that never yields a row never asks for the columns. So a missing column still throws the same `IndexOutOfRangeException` as before, though now on the first row of the result set, even for `Object` and `VALUE`, which were looked up before only on rows that passed the earlier tests. Result sets from the trace flag statements have no rows and are never inspected.

The third cost comes after the page is complete. The inner `for` loop already stops writing once `offset` reaches `data.Length`. But the outer loop still converts `ParentObject` and `Object` to strings, trims and compares them for every later row, and for matching rows it also takes a substring and splits the value. None of that can change `data` once the buffer is full. A check of `offset >= data.Length` at the top of the row loop skips all that text work and just moves on to the next row. Rows still have to be read so the batch reaches `TRACEOFF`, which is why it is a `continue` and not a `break`.

Smaller allocations go too. The `char[] delim` array is created on every matching row. It becomes one static readonly array. The `StartsWith("Memory Dump")` test becomes an ordinal comparison, which skips culture-aware comparison for a fixed ASCII marker. The database name is escaped with `Replace("'", "''")` on every page, though it cannot change between `Open` and `Close`. I escape it once in `Open`, in a new private field next to `m_dbname`, and reset it in `Close` together with the other fields. A reader reopened on another database therefore never uses a stale name. The escaping rule itself stays the same: the name still sits inside an `N''` literal with single quotes doubled.

Take page (1, 9) of "pubs" as an example. Today the server receives three commands, `DBCC TRACEON (3604)`, then `DBCC PAGE (N'pubs', 1, 9, 2) WITH TABLERESULTS`, then `DBCC TRACEOFF (3604)`. After the change it receives one command text holding the same three statements separated by semicolons, with the same page statement in the middle. For a database named O'Brien the name is escaped once at `Open` to `O''Brien` and reused for every page, where today the same `Replace` runs for every page read.

Page content must not change. The offset handling, the 8-digit hex check with `DataReader.IsHex`, the write through `DataReader.WriteHex`, and the carry of `offset` across rows are untouched. Rows still have to arrive in page order, and a dump with no matching rows still yields an all-zero page that `GetPage` caches like any other. The comment about trace flag 3604 and print option 2 still holds. I extend it to say that the statements travel as one batch and where the flag gets switched off, because the separate `TRACEOFF` call it used to sit near no longer exists.

Nothing public changes. `Open`, `Close`, `GetDatabaseInfo` and the `IPageReader` and `IRowReader` implementations keep their signatures. `GetDatabaseInfo` still reads the boot page through the cache and then runs its own `db_id` query under the same lock. The reader's version, database id, object ids, table rows and blobs are probably all built from pages fetched this way. So they should come out byte-for-byte identical, and a failed open of an unknown database should still throw a `SqlException` and leave `IsOpen` false.

A test should pin down that a table read through this reader still equals the same table read from a detached copy, which exercises many page reads end to end. It should also check that the trace flag is not left on after a page read: after `GetDatabaseInfo` on a connection the caller keeps open, `DBCC TRACESTATUS (3604)` on that connection should report the flag off. Reopening the reader on a second database and reading from it should show that the escaped name is replaced, not kept from the first `Open`.

@@ -10,6 +10,9 @@
     public class DatabaseDataReader : IDatabaseReader, IPageReader, IRowReader
     {
         private string m_dbname = string.Empty;
+        // The database name escaped for the N'' literal of DBCC PAGE; set once per Open.
+        private string m_escapedDbName = string.Empty;
+        private static readonly char[] s_dumpDelimiter = { ' ' };
         private SqlConnection m_connection = null;
 
         private PagesCache m_pagesCache = null;
@@ -79,6 +82,7 @@
                 m_pagesCache = new PagesCache();
                 m_connection = connection;
                 m_dbname = dbname;
+                m_escapedDbName = m_dbname.Replace("'", "''");
 
                 // Every command on the shared connection runs under a lock on that connection
                 // object, so the version, catalog, db_id and page queries from different threads
@@ -186,6 +190,7 @@
             // nor disposed here.
             m_connection = null;
             m_dbname = string.Empty;
+            m_escapedDbName = string.Empty;
             m_pagesCache = null;
             m_systemTables = null;
             m_version = new SQL_VERSION();
@@ -392,49 +397,70 @@
                     cmd.CommandTimeout = 120;
                     // Trace flag 3604 sends DBCC output to the client, and WITH TABLERESULTS
                     // returns it as rows; print option 2 dumps the whole page in hex.
-                    cmd.CommandText = "DBCC TRACEON (3604)";
-                    cmd.ExecuteNonQuery();
-                    // The name sits in an N'' literal, so single quotes are doubled.
-                    cmd.CommandText = string.Format("DBCC PAGE (N'{0}', {1}, {2}, 2) WITH TABLERESULTS", m_dbname.Replace("'", "''"), pageId.FileID, pageId.PageNo);
+                    // All three statements travel as one batch, so a page costs one round trip;
+                    // the flag is switched off as the reader walks past the dump's result set.
+                    // The name sits in an N'' literal, so single quotes are doubled (done once
+                    // in Open).
+                    cmd.CommandText = string.Format("DBCC TRACEON (3604); DBCC PAGE (N'{0}', {1}, {2}, 2) WITH TABLERESULTS; DBCC TRACEOFF (3604);", m_escapedDbName, pageId.FileID, pageId.PageNo);
                     // Bytes the dump never fills stay zero. A page with no matching dump rows
                     // therefore comes back all zero, not null, and is cached like any other.
                     byte[] data = new byte[Page.Size];
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         int offset = 0;
-                        while (reader.Read())
+                        // Every result set of the batch is walked, so the trailing TRACEOFF runs
+                        // here and its errors surface here.
+                        do
                         {
-                            // Only Memory Dump rows under DATA: are parsed for page bytes.
-                            if (reader["ParentObject"].ToString().Trim() == "DATA:" &&
-                                reader["Object"].ToString().StartsWith("Memory Dump"))
+                            // Column positions are resolved on the first row of a result set
+                            // instead of by name on every row.
+                            int parentOrdinal = -1;
+                            int objectOrdinal = -1;
+                            int valueOrdinal = -1;
+                            while (reader.Read())
                             {
-                                char[] delim = { ' ' };
-                                string value = reader["VALUE"].ToString();
-                                // Text up to the first ':' is dropped; the rest is split on single
-                                // spaces.
-                                string[] values = value.Substring(value.IndexOf(":") + 1).Trim().Split(delim);
-
-                                // offset carries over between rows, so the dump rows must arrive
-                                // in page order. Each 8-digit hex group fills 4 bytes, e.g. the
-                                // third group of the first row lands at offset 8.
-                                for (int i = 0;
-                                    i < values.Length && offset < data.Length;
-                                    offset += 4, i++)
-                                {
-                                    // Parsing a row stops at the first token that is not exactly 8
-                                    // hex digits, including the empty token left by two adjacent
-                                    // spaces, so the rest of that line is skipped.
-                                    if (values[i].Length != 8 || !DataReader.IsHex(values[i]))
+                                // Once the page is full later rows cannot add bytes, so their
+                                // text is not looked at.
+                                if (offset >= data.Length)
+                                {
+                                    continue;
+                                }
+                                if (parentOrdinal < 0)
+                                {
+                                    parentOrdinal = reader.GetOrdinal("ParentObject");
+                                    objectOrdinal = reader.GetOrdinal("Object");
+                                    valueOrdinal = reader.GetOrdinal("VALUE");
+                                }
+                                // Only Memory Dump rows under DATA: are parsed for page bytes.
+                                if (reader.GetValue(parentOrdinal).ToString().Trim() == "DATA:" &&
+                                    reader.GetValue(objectOrdinal).ToString().StartsWith("Memory Dump", StringComparison.Ordinal))
+                                {
+                                    string value = reader.GetValue(valueOrdinal).ToString();
+                                    // Text up to the first ':' is dropped; the rest is split on single
+                                    // spaces.
+                                    string[] values = value.Substring(value.IndexOf(":") + 1).Trim().Split(s_dumpDelimiter);
+
+                                    // offset carries over between rows, so the dump rows must arrive
+                                    // in page order. Each 8-digit hex group fills 4 bytes, e.g. the
+                                    // third group of the first row lands at offset 8.
+                                    for (int i = 0;
+                                        i < values.Length && offset < data.Length;
+                                        offset += 4, i++)
                                     {
-                                        break;
+                                        // Parsing a row stops at the first token that is not exactly 8
+                                        // hex digits, including the empty token left by two adjacent
+                                        // spaces, so the rest of that line is skipped.
+                                        if (values[i].Length != 8 || !DataReader.IsHex(values[i]))
+                                        {
+                                            break;
+                                        }
+                                        DataReader.WriteHex(data, offset, values[i]);
                                     }
-                                    DataReader.WriteHex(data, offset, values[i]);
                                 }
                             }
                         }
-                    }
-                    cmd.CommandText = "DBCC TRACEOFF (3604)";
-                    cmd.ExecuteNonQuery();
+                        while (reader.NextResult());
+                    }
                     return new Page(data);
                 }
                 finally
